On the landing declaration view, the button that opens the presentation of a species does not follow what is picked in the list. Any mouse press over a list that has items enables it, even when no species is selected, and the operator then only gets the "Selezionare una specie!" warning. A species picked with the keyboard does not enable it at all, and nothing switches it off again once the selection is gone. The button should be available exactly while a species is selected, however that selection came about, including right after the list is filled.

The only place that touches the availability of buttonPresentazione is listBox1_PreviewMouseDown, and the question it asks is the wrong one. It checks whether listBox1.Items.Count is greater than zero, which says that there is something to choose, not that something has been chosen. The click handler needs the second fact: it reads listBox1.SelectedItem and, when that is null, shows the warning instead of going on. So the two handlers disagree about when the button makes sense.

The event is also a poor source for the answer. PreviewMouseDown is a tunnelling event, so it reaches the list before the pressed row has become the selected one; at that moment SelectedItem still holds the earlier choice. And it speaks only for the mouse. Moving through the list with the arrow keys changes SelectedItem without any press, so on that path the button stays as it was, which is probably disabled when the view opens.

Take a list with three species and nothing selected, and a press on the empty area below the rows. Today Items.Count is 3, the condition holds, IsEnabled becomes true, and a click on the button ends in the warning because SelectedItem is null. With the new lines the same press evaluates the selection, finds null and leaves IsEnabled false. Now take the same list and a second row chosen with the keyboard only. Today no handler runs and the button does not react; with the new lines the selection change is noticed, the row is not null, and IsEnabled becomes true.

The event that matches the need is SelectionChanged, which the list raises whether the cause is the mouse, the keyboard or a change of the bound data. I attach it in the constructor, once the controls exist, rather than in the markup, so the behaviour stays in this class. Simply swapping the condition in the mouse handler for a test of SelectedItem is tempting but not enough: because the press comes before the selection moves, the first press on a row would still find null and the operator would have to press twice. Dropping the warning and letting the click do nothing would only hide the mismatch.

I keep listBox1_PreviewMouseDown, because the markup most likely refers to it by name and would no longer build without it. It now only confirms the current state through the same method as the other paths. For a press that picks a first row this means a brief pass with the button still disabled, followed at once by the selection change that enables it, so one press is enough.

Filling the list needs the same care. listBox1_Loaded can run more than once in the life of a WPF control, and assigning a new DataContext can drop the old selection. I therefore refresh the button at the end of that handler, outside the condition on ds.Tables.Count, so the state is right when no table comes back too. This also means the starting state no longer depends on what the markup declares: without a selection the button is disabled, and if the binding preselects a row it is enabled.

The decision and the click should read the selection the same way, so both go through one small method that returns the selected DataRowView or null. The cast is the one the click handler already makes, and a null SelectedItem still passes through it without throwing. I leave the warning in the click handler as a last check; with the button following the selection it should hardly ever appear, and its text does not change. Copying the row values for a selected species is not affected.

A test on the view should pin down four cases: a press on a filled list without a selection leaves the button disabled, a selection set without the mouse enables it, clearing the selection disables it again, and an empty list never enables it. One more worth having is a second load after a species was selected, checking that IsEnabled agrees with SelectedItem afterwards.

@@ -38,6 +38,10 @@
             
             ((MainView)App.GB.pagina).AssegnaControllo().NewMessage += new Action<string>(MessageHandler);
             Webpart.SetupPagina(true, false, false, false, false, false, "", "Dichiarazione di Sbarco", "", "");
+
+            // The presentation button follows the list's selection, whether the mouse, the keyboard
+            // or a new binding changes it.
+            listBox1.SelectionChanged += new SelectionChangedEventHandler(listBox1_SelectionChanged);
         }
 
         public void MessageHandler(string message)
@@ -75,6 +79,10 @@
             // current DataContext.
             if (ds.Tables.Count != 0)
                 listBox1.DataContext = ds;
+
+            // Binding can drop or set the selection, so the button is brought in line with it here,
+            // also when nothing was bound.
+            aggiornaPulsantePresentazione();
         }
 
 
@@ -108,11 +116,10 @@
 
         private void buttonPresentazione_Click(object sender, RoutedEventArgs e)
         {
-            // Casting a null SelectedItem yields null without throwing, so the null check can come
-            // after the cast.
-            DataRowView row = (DataRowView)listBox1.SelectedItem;
-
-            if (listBox1.SelectedItem == null)
+            DataRowView row = ricavaSpecieSelezionata();
+
+            // The button is disabled without a selection; this remains as a last check.
+            if (row == null)
             {
                 MessageBoxEx.Show("Selezionare una specie!", "Errore", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
             }
@@ -175,12 +182,31 @@
 
         private void listBox1_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Enables the button on any press while the list has items; nothing here disables it
-            // again.
-            if (listBox1.Items.Count > 0)
-            {
-                buttonPresentazione.IsEnabled = true;
-            }
+            // The press arrives before the list moves its selection, so this only confirms the
+            // current state; listBox1_SelectionChanged follows when the press picks another row.
+            aggiornaPulsantePresentazione();
+        }
+
+        private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            aggiornaPulsantePresentazione();
+        }
+
+        /// <summary>
+        /// Enables the presentation button while a species is selected and disables it otherwise.
+        /// </summary>
+        private void aggiornaPulsantePresentazione()
+        {
+            buttonPresentazione.IsEnabled = ricavaSpecieSelezionata() != null;
+        }
+
+        /// <summary>
+        /// Returns the row of the selected species, or null when no species is selected.
+        /// </summary>
+        private DataRowView ricavaSpecieSelezionata()
+        {
+            // Casting a null SelectedItem yields null without throwing.
+            return (DataRowView)listBox1.SelectedItem;
         }
 
     }
